A running-account type that already has records can't be retired cleanly. We can ask whether records still refer to it, or delete the type and leave those records pointing at nothing. There is no way to fold a duplicate or mistyped type into another one.

Please let callers merge one type into another: the current account's records under the first type go to the second, and the emptied type is then removed. The merge must report failure and change nothing if the two types are not distinct or either is not in the current account. Existing checks and plain deletion keep their results.

The class has two operations that touch on a type being in use, and neither helps someone who wants to get rid of such a type. IsHasChild counts the FZ_Running rows of the current account whose TypeID is the given GID and turns that count into a yes or no. Delete removes the FZ_RunningType row by GID, and its own comment says that it does so whether or not running rows still refer to it. What is missing is the step between them, which gives those rows another type.

The type list form calls both IsHasChild and Delete, and it probably refuses to delete when the first returns true. That is a sensible guard, but it leaves the user stuck. If somebody creates the same type twice under slightly different names and books records on both, the spare one stays for good unless every record is changed by hand. I want one operation that takes the type to retire and the type that should receive its records.

I put this in a new method, Merge, and leave Delete as it is. Delete has callers that rely on what it does today, and a delete that silently moved bookings would be a nasty surprise. Moving records needs a target that only the user can choose, so the target belongs in the signature of a separate operation. Merge can still finish by calling Delete, so the statement that removes the type stays in one place.

Before anything is written, Merge has to know that both types are real and belong to the current account. One count over FZ_RunningType, with GID in the two given values and AccountID equal to SoftAccountID, answers this. The only acceptable answer is 2. A missing source, a missing target or a type of another account gives at most 1, and Merge returns false before any write.

The same count covers the most dangerous input, which is merging a type into itself. The move would then change nothing, and a delete after it would orphan every record. With the same GID twice the query matches a single row, so the count is 1 and the call is refused. I prefer this to comparing the two strings in C#, because the database decides equality by its own rules. If its collation ignores case, two spellings of one GID still match one row, whereas an ordinary string comparison would let them through.

The order of the writes matters, since I use no transaction. DbUtility may well offer one, but that still has to be checked, and I don't want to lean on it blindly. Records move first and the type goes second. If the process stops in between, the records already sit under a valid target and the source type is merely empty. Running the merge again then completes it. The reverse order would leave records with a TypeID that no longer exists, which is exactly the state I am trying to avoid.

Between the two steps I ask IsHasChild about the source again and return false if anything is left. This covers a record booked on the old type just after the move, and also an update that fails without throwing, if ExecuteNonQuery can behave that way. It narrows the window and doesn't close it completely: a record could still arrive between the check and the delete. For a rarely used maintenance action I accept that. The affected-row count of the move itself isn't a success signal, because a type with no records gives 0 and should still merge.

Take types T1 and T2 in the current account, with three records on T1 and five on T2. Today IsHasChild("T1") reads a count of 3 and returns true, and Delete("T1") would remove the type and leave three records whose TypeID is still T1. With the new method, Merge("T1", "T2") counts 2 types, sets TypeID to T2 on the three records, finds none left on T1 and deletes it. T2 then holds eight records and the result is true.

For Merge("T1", "T1") the type count is 1, so the result is false, and both the type and its three records stay as they were. Merge("T1", "T9"), where T9 doesn't exist, also counts 1 and ends the same way. In both cases the return comes before the update statement, so no undo is needed.

Merge needs to read a count just as IsHasChild does: take the first column of the single row, convert it, and close the reader even when something throws. Writing that block a second time would be clumsy, so I move it into a private helper, ReadCount, which takes the open reader and closes it in finally. IsHasChild passes its reader there. Its query, its arguments and the test on iNo stay the same, so a count of 3 still gives true and a count of 0 still gives false.

Both the move and the check for leftovers are limited to the current account, in line with the query IsHasChild already uses. The comment in Delete and the description at the top of the file should mention the new route, because a reader who learns there that deletion ignores records will want to know what to call instead. The forms need no change to keep working, though offering the merge to users will take a later step in the type list.

A test should create two types, book records on the first, merge, and then check that the result is true, that IsHasChild is false for the source and true for the target, and that the source is gone. Further cases should cover a merge into itself, an unknown target and a target in another account, each returning false with type and records untouched. A source without any records should merge successfully, which pins down that zero moved rows is not a failure.

@@ -4,7 +4,9 @@
  * row was affected. GetItem and GetList map rows to RunningTypeInfo objects and fill ShopName
  * through GetShopName. Add, IsHasChild and GetList are scoped by SoftAccountID, which this class
  * uses but does not declare; Update, Delete and GetItem match on GID alone. IsHasChild reports
- * whether any FZ_Running row of the current account refers to a type through TypeID.
+ * whether any FZ_Running row of the current account refers to a type through TypeID. Merge moves
+ * such rows to another type and then deletes the emptied type; both types must belong to the
+ * current account.
  */
 using System.Data.Common;
 using System.Collections;
@@ -74,7 +76,8 @@
         {
             DbUtility _db = (DbUtility)GetDbUtility();
             // The row is removed whether or not FZ_Running rows still refer to this GID.
-            // IsHasChild is the separate query that checks for such rows.
+            // IsHasChild is the separate query that checks for such rows, and Merge moves them to
+            // another type before deleting.
             int iNo = _db.ExecuteNonQuery("delete from FZ_RunningType where GID={0}", GID);
             if (iNo > 0)
             {
@@ -84,6 +87,33 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 合并流水记账类型：将该类型下的流水记录转到目标类型，然后删除该类型
+        /// </summary>
+        /// <param name="GID">被合并的流水记账类型ID</param>
+        /// <param name="targetGID">目标流水记账类型ID</param>
+        /// <returns>是否成功</returns>
+        public bool Merge(string GID, string targetGID)
+        {
+            DbUtility _db = (DbUtility)GetDbUtility();
+            // Both types must exist in the current account. The same GID given twice matches only
+            // one row, so merging a type into itself is refused here as well.
+            int iNo = ReadCount(_db.ExecuteReader("select count(*) from FZ_RunningType where GID in ({0},{1}) and AccountID={2}", GID, targetGID, SoftAccountID));
+            if (iNo != 2)
+            {
+                return false;
+            }
+            // The rows are moved before the type is deleted, so an interruption leaves an empty
+            // type and never rows without a type. Moving 0 rows is not a failure.
+            _db.ExecuteNonQuery("update FZ_Running set TypeID={0} where TypeID={1} and AccountID={2}", targetGID, GID, SoftAccountID);
+            // The type is kept when rows still refer to it, for example one added meanwhile.
+            if (IsHasChild(GID))
+            {
+                return false;
+            }
+            return Delete(GID);
         }
 
         /// <summary>
@@ -94,24 +124,9 @@
         public bool IsHasChild(string GID)
         {
             DbUtility _db = (DbUtility)GetDbUtility();
-            // The count is read back from the first column of the single result row.
-            int iNo = 0;
             // Only rows of the current account are counted. For example, three FZ_Running rows
             // with this TypeID give iNo = 3 and a result of true.
-            DbDataReader dataReader = _db.ExecuteReader("select count(*) from FZ_Running where TypeID={0} and AccountID={1}", GID, SoftAccountID);
-            try
-            {
-                if (dataReader.Read())
-                {
-                    iNo = System.Convert.ToInt32(dataReader[0]);
-                }
-            }
-            finally
-            {
-                // Closing in finally releases the reader even when Read or the conversion throws.
-                dataReader.Close();
-                dataReader.Dispose();
-            }
+            int iNo = ReadCount(_db.ExecuteReader("select count(*) from FZ_Running where TypeID={0} and AccountID={1}", GID, SoftAccountID));
             if (iNo > 0)
             {
                 return true;
@@ -197,5 +212,30 @@
             // the array is empty, not null.
             return (RunningTypeInfo[])al.ToArray(typeof(RunningTypeInfo));
         }
+
+        /// <summary>
+        /// 读取count(*)查询的结果并关闭dataReader
+        /// </summary>
+        /// <param name="dataReader">count(*)查询返回的dataReader</param>
+        /// <returns>记录数</returns>
+        private int ReadCount(DbDataReader dataReader)
+        {
+            // The count is read back from the first column of the single result row.
+            int iNo = 0;
+            try
+            {
+                if (dataReader.Read())
+                {
+                    iNo = System.Convert.ToInt32(dataReader[0]);
+                }
+            }
+            finally
+            {
+                // Closing in finally releases the reader even when Read or the conversion throws.
+                dataReader.Close();
+                dataReader.Dispose();
+            }
+            return iNo;
+        }
     }
 }
